The items on a character message can only be reached through their own named properties. Code that handles whichever item slot it is given, such as equipping or clearing the slot a player picked, has to write its own branch over hat, wing, bubble, sha and background, and each copy can miss one. Let callers read and replace a character's item by saying which slot they mean. An empty slot reads as null, and putting null in a slot empties it. A slot that does not exist must be rejected as an out-of-range argument. The existing properties and the wire format stay as they are.

The message keeps its items as separate members, and the comment above the tagged properties says tags 6 to 10 are the items. Each one is reached the way background is: a property with a plain getter and setter over its own field. That suits code that knows at compile time which item it wants. It does not suit code that holds the slot as a value, because nothing in the class stands for "a slot".

The effect falls on the callers. The reactive wrapper for this message tests src.hat and src.bubble for null one by one, and the character status record assigns pb_char.background and pb_char.wing by name. Those are fine, since they copy a whole character. An equip action is different: it is handed a slot and an item, and has to turn the slot into a property itself. Every such place probably needs the same five-way choice, and a forgotten branch would simply leave an item untouched with no error. The choice belongs next to the properties it picks from.

I want a small nested enum, ItemSlot, and two methods, GetItem and SetItem. The enum members carry the same names as the properties, so hat in the enum is hat on the message. I give them the tag numbers 6 to 10 rather than counting from zero. That avoids a second numbering for the same five things, and it means an unassigned ItemSlot, which is 0, matches no slot. With a count from zero, a forgotten assignment would quietly mean the hat.

An indexer or a string key would be the other obvious shapes. A string moves a typing mistake from the compiler to run time. An indexer is a property as far as reflection is concerned, and this class is a data object that other tools may walk by its properties, so ordinary methods are the quieter choice. Replacing the separate members with a list is out of the question: the comment on the tags says the numbers fix the wire layout and must not change once data exists.

Serialization should not notice any of this. The contract attribute on the class sets only a name, and members take part through their own ProtoMember attribute. The enum and the methods carry none, and I introduce no instance field, so the Serializable side keeps the same state too. SetItem assigns through the existing property, so an item placed by slot is written under the tag it has always had, and the header's rule that an item is written only when its reference is not null still covers a cleared slot.

Take a character whose hat is some item A and whose background is null. Today the only route to A is character.hat. With the methods, GetItem(ItemSlot.hat) returns that same reference A, and GetItem(ItemSlot.background) returns null, just as the property does. SetItem(ItemSlot.background, B) makes character.background return B, and SetItem(ItemSlot.background, null) takes it back to null.

The remaining case is a value outside the enum, since C# lets any integer be cast to it. (ItemSlot)3 is the tag of a required number, not an item, and 0 is the unset value. Returning null for these would look exactly like an empty slot, and ignoring them in SetItem would lose the item without a trace. Both methods therefore throw ArgumentOutOfRangeException naming the slot parameter, and SetItem does so before anything on the character has changed.

A test should go through all five slots, set a distinct item by slot, and check that the matching property returns it while the other four stay null; that catches a crossed branch. It should also read by slot what was set by property, clear a slot with null, and expect the exception for 0 and 3 from both methods. A comparison of the serialized bytes of two characters filled in the two ways would pin the format. The comment on the tags also has to mention the enum, because a future item needs an entry there and in both methods.

@@ -3,7 +3,8 @@
  * optional item references of type PbItem. The integers use plain fields with no presence
  * tracking, so each one is written on every serialize, even when zero. An item is written only
  * when its reference is not null. An extension object keeps any fields this class does not
- * declare, so they are carried through a read and a write.
+ * declare, so they are carried through a read and a write. GetItem and SetItem reach the same
+ * items by slot and add nothing to the wire.
  */
 using System;
 using ProtoBuf;
@@ -14,6 +15,19 @@
     [global::System.Serializable, ProtoContract(Name = @"PbCharacter")]
     public class PbCharacter : global::ProtoBuf.IExtensible
     {
+        /// <summary>
+        /// Names one item of the character. The values are the tags of the item properties, so 0
+        /// is never a valid slot.
+        /// </summary>
+        public enum ItemSlot
+        {
+            hat = 6,
+            wing = 7,
+            bubble = 8,
+            sha = 9,
+            background = 10
+        }
+
         /// <summary>
         /// These required ints treat 0 as a real value, not as absent. A negative value written
         /// with TwosComplement takes ten bytes.
@@ -40,6 +54,7 @@
         /// <summary>
         /// Tags 1 to 5 are the required numbers and tags 6 to 10 are the items. The numbers, not
         /// the property names, fix the wire layout, so they must not change once data exists.
+        /// ItemSlot repeats the item tags: a new item needs an entry there, in GetItem and in SetItem.
         /// </summary>
         [ProtoMember(1, IsRequired = true, Name = @"char_slot", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int char_slot
@@ -121,6 +136,38 @@
         }
 
         /// <summary>
+        /// Returns the item in the given slot, or null when the slot is empty.
+        /// </summary>
+        public PbItem GetItem(ItemSlot slot)
+        {
+            switch (slot)
+            {
+                case ItemSlot.hat: return hat;
+                case ItemSlot.wing: return wing;
+                case ItemSlot.bubble: return bubble;
+                case ItemSlot.sha: return sha;
+                case ItemSlot.background: return background;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the item in the given slot. A null item empties the slot.
+        /// </summary>
+        public void SetItem(ItemSlot slot, PbItem item)
+        {
+            switch (slot)
+            {
+                case ItemSlot.hat: hat = item; break;
+                case ItemSlot.wing: wing = item; break;
+                case ItemSlot.bubble: bubble = item; break;
+                case ItemSlot.sha: sha = item; break;
+                case ItemSlot.background: background = item; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
         /// Holds fields read from the wire that this class does not declare, so they are written
         /// back out on the next serialize.
         /// </summary>
